The settings service encodes two rules in more than one place. The "omni means streaming" test is written out separately for the `RequiresStream` property and for the snapshot. Each path that sets the override (loading at startup and switching from the web page) does its own trimming and locking. On top of that, the effective-model getter trims the override again defensively. If one copy of either rule changes and the other does not, the snapshot shown on the page can disagree with how the bot actually behaves. Each rule should live in one place, and nothing observable should change.

Today the "needs streaming" decision appears twice. `RequiresStream` checks `EffectiveModel` for "omni", ignoring case. `GetSnapshot` checks its local `model` with the same `Contains` call when it fills the streaming flag of the DTO. The image flag does not have this problem, because both places already call the shared `LlmOptions.ModelCanSeeImages`. The streaming rule has no such shared home, so it is copied inline. If one copy later learns about a new family of models and the other does not, the page will report a streaming flag that differs from what the chat path uses.

The override field has a similar split. `SetModelAsync` trims the incoming name, validates it, and then assigns it under `lock (_gate)`. `TryLoad` trims the name read from disk and assigns it under its own `lock (_gate)`, then logs by reading `_overrideModel` back outside the lock. The `EffectiveModel` getter then calls `Trim()` on the override again, even though both writers already store it trimmed. That extra trim is harmless, but it hides the real invariant. The comment above it describes an override of " qwen-plus " as if such a value could actually be stored, when it never is.

My plan is to add a private static predicate beside `RequiresStream` that takes a model name and applies the "omni" test. Both the property and `GetSnapshot` will call it. `GetSnapshot` still reads `EffectiveModel` once into `model` and passes that same string to both capability checks, so the name and the two flags in one snapshot still agree. I am keeping the predicate static and name-based, not an instance property, for the same reason `ModelCanSeeImages` takes a name: the snapshot must evaluate the rule against the value it already captured, not read `EffectiveModel` a second time.

For the override I am adding one private writer that trims its argument, assigns it under `_gate`, and returns the stored value. `SetModelAsync` calls it in place of its inline lock. It already passes a trimmed string, so the second trim does nothing. `TryLoad` calls it with the raw `data.Model` and logs the returned value, so the log line no longer reads the field outside the lock. Once every write goes through this one method, the getter can return `_overrideModel` as is in the non-blank branch. I will rewrite its comment to state the invariant in place of the example. `string.IsNullOrWhiteSpace` carries the not-null annotation, so returning the field in that branch stays clean under nullable analysis.

I considered moving the validation into the writer as well. I decided against it. `SetModelAsync` throws `ArgumentException` for a blank name or one longer than 128 characters, while `TryLoad` silently ignores a blank name and applies no length limit to the file's contents. Merging the two would change startup behaviour for an existing saved file, so validation stays where it is, and only trimming and locking move.

Nothing a caller sees changes. The service is registered as the singleton behind `ILlmRuntimeSettings`, and its public members keep their names and signatures. `DefaultPresets`, the exception message, the log templates, and the persisted record stay as they are. The order inside `SetModelAsync` is also unchanged: the override is set while `_saveGate` is held, before `PersistAsync` runs, so a failed write still leaves the new model active until restart.

Two examples. Suppose the configured Model is "qwen-plus" and the saved file holds " qwen3-omni-flash ". At startup the stored override becomes "qwen3-omni-flash", both now and afterwards. `EffectiveModel` returns that string, `RequiresStream` is true, the snapshot's streaming flag is true, and the log shows "qwen3-omni-flash". Now suppose there is no file and the configured Model is " qwen-vl-max ". `EffectiveModel` falls through to the trimmed configured value "qwen-vl-max", and both streaming checks give false, as they do today.

A test should pin down that `RequiresStream` and the snapshot's streaming flag agree for a mixed-case name such as "Qwen3-OMNI-Flash". It should also check that a padded name passed to `SetModelAsync` comes back trimmed from `EffectiveModel`, and that a loaded file with surrounding spaces yields the trimmed name. Finally, a whitespace-only name should still throw and leave the previous model in effect.

@@ -62,21 +62,26 @@
     {
         get
         {
-            // For example, an override of " qwen-plus " yields "qwen-plus". With no override, the
-            // trimmed configured Model is read through the monitor, so config reloads take effect.
+            // Every write goes through SetOverride, which trims, so the override is returned as is.
+            // With no override, the trimmed configured Model is read through the monitor, so config
+            // reloads take effect.
             lock (_gate)
                 return string.IsNullOrWhiteSpace(_overrideModel)
                     ? _options.CurrentValue.Model.Trim()
-                    : _overrideModel.Trim();
+                    : _overrideModel;
         }
     }
 
     public bool CanSeeImages => LlmOptions.ModelCanSeeImages(EffectiveModel);
 
+    public bool RequiresStream => ModelRequiresStream(EffectiveModel);
+
     /// <summary>
-    /// True for any name containing "omni" in any case, such as "qwen3-omni-flash".
+    /// True for any name containing "omni" in any case, such as "qwen3-omni-flash". Shared by
+    /// RequiresStream and GetSnapshot so the streaming rule lives in one place.
     /// </summary>
-    public bool RequiresStream => EffectiveModel.Contains("omni", StringComparison.OrdinalIgnoreCase);
+    private static bool ModelRequiresStream(string model) =>
+        model.Contains("omni", StringComparison.OrdinalIgnoreCase);
 
     public LlmSettingsDto GetSnapshot()
     {
@@ -87,7 +92,7 @@
             model,
             llm.Model,
             LlmOptions.ModelCanSeeImages(model),
-            model.Contains("omni", StringComparison.OrdinalIgnoreCase),
+            ModelRequiresStream(model),
             llm.Enabled,
             !string.IsNullOrWhiteSpace(llm.ApiKey),
             DefaultPresets);
@@ -106,8 +111,7 @@
         await _saveGate.WaitAsync(ct);
         try
         {
-            lock (_gate)
-                _overrideModel = trimmed;
+            SetOverride(trimmed);
 
             await PersistAsync(trimmed, ct);
         }
@@ -116,6 +120,18 @@
             _saveGate.Release();
         }
         _logger.LogInformation("LLM model switched to {Model}", trimmed);
+    }
+
+    /// <summary>
+    /// The single place that writes _overrideModel. The name is trimmed here so every reader can
+    /// rely on the stored override having no surrounding whitespace. Returns the stored value.
+    /// </summary>
+    private string SetOverride(string model)
+    {
+        var trimmed = model.Trim();
+        lock (_gate)
+            _overrideModel = trimmed;
+        return trimmed;
     }
 
     /// <summary>
@@ -138,8 +154,8 @@
             var data = JsonSerializer.Deserialize<PersistedLlmSettings>(json, JsonOpts);
             if (!string.IsNullOrWhiteSpace(data?.Model))
             {
-                lock (_gate) _overrideModel = data.Model.Trim();
-                _logger.LogInformation("Loaded LLM model override: {Model}", _overrideModel);
+                var loaded = SetOverride(data.Model);
+                _logger.LogInformation("Loaded LLM model override: {Model}", loaded);
             }
         }
         catch (Exception ex)
